When a receipt fails on the USB path, the cashier learns almost nothing. Any failure to open the printer is reported as "not found", even if access is denied or the Windows print service is stopped, and refusals by the queue give no reason. Worse, a job that breaks off during writing is still closed normally, so a cut-off slip can come out before the retry. Failures should state the actual cause with advice where there is some, and otherwise give Windows' own text and number. A failed job should be withdrawn from the queue, not printed. Successful printing stays the same.

I start with what a failed USB job tells the person at the till. When OpenPrinter returns false, SendToSpooler throws one fixed sentence: the printer is not found in Windows, check the name. That advice is right for a wrong name and wrong for everything else. OpenPrinter also returns false when the account has no rights to the printer or when the spooler service is down, and in both cases the cashier goes off to check a name that is perfectly correct.

The later steps are no better. A zero from StartDocPrinter becomes "the queue rejected the job", a false from StartPagePrinter becomes "the queue rejected the page", and WritePrinter gives "accepted not the whole receipt". None of these sentences carries a reason. Yet the reason exists: the import of EndDocPrinter and its neighbours are declared with SetLastError = true, so the runtime keeps the Windows error code after each call. The other imports are probably declared alike, which is worth confirming, but nothing on these failure branches ever reads the code.

The second problem is what happens to the job itself. The write sits inside two nested finally blocks. Whether it succeeded or threw, the inner one calls EndPagePrinter and the outer one calls EndDocPrinter. Ending a document is how a caller tells the spooler that the job is finished and may be printed. So a write that stops partway is handed over as if it were whole, and the printer can produce a slip with the bottom missing. The cashier sees an error, prints again, and now holds one and a half receipts.

I treat these as one piece of work because they are two halves of the same event, a USB job that goes wrong. A clear message about a failure is of limited use if the failed job comes out of the printer anyway, and withdrawing the job silently without saying why leaves the cashier guessing. Both also live in the same stretch of code, where the exception is raised and the document is closed.

For the messages I want one place that turns a code into a sentence, which I call SpoolerFailure. It takes the code, a phrase saying which step failed, and the printer name. Known codes with an obvious remedy get their own advice: 1801 and 1905 mean the printer does not exist or was deleted, so they keep today's "not found" wording; 5 is missing rights; 1804 is a driver that refuses the RAW data type. For 62 and 112, no room for the spool file, and 63, a job deleted from the queue, the step still matters, so those sentences begin with the phrase passed in.

Code 1722 needs a little care. It means the RPC server cannot be reached, and for a local printer that is the print service on this machine. A printer shared from another computer has a name beginning with two backslashes, and there the likelier culprit is that other computer being off. Telling someone to restart a local service would repeat the very mistake I am fixing, so I split the case on the name prefix.

Everything else falls through to the step phrase, then the text Windows has for the code through Win32Exception, then the number. I prefer this to a long table, because I cannot foresee every driver's answer, and a number can at least be looked up. The system text usually ends in a full stop, so I trim that before putting the code in brackets. A code of zero yields the bare phrase, since "operation completed successfully" after a failure would only confuse. Win32Exception needs System.ComponentModel, which is part of the standard library.

The code has to be read at the right moment. Another platform call that records its error would overwrite it, and the cleanup in the finally blocks consists of such calls. I therefore pass Marshal.GetLastWin32Error() as the first argument at each throw, so it is read before the message is even built and well before any cleanup runs. Having the helper fetch it would probably work too, but then correctness would depend on nobody putting a call in between later.

For the job itself, the spooler offers AbortPrinter, which discards the spool file of the open document. I considered keeping the nested finally blocks and calling it in a catch, but EndPagePrinter would by then already have run on the broken page, and a queue set to start printing before the last page is spooled may begin at that point. So the order has to change as well: a page is ended only after every byte has been accepted, and a page that failed is left open for the abort.

That leads me to move the page work into its own method, WritePage, which either returns with the page complete or throws. SendToSpooler then needs only a flag, complete, set right after that call. Its finally block ends the document if the flag is set and aborts it otherwise. Any exception, not just a PrintException, takes the abort path, including a failed allocation of the unmanaged buffer. The handle is still closed by the outer finally in every case, and the buffer is still freed in its own finally block.

The results of EndPagePrinter and EndDocPrinter are ignored today, and I leave it so. By then the queue has taken every byte, and on a printer set to print directly the receipt may already be on paper. Reporting failure there could invite a duplicate, which is a different judgement from the one I am making here. The result of AbortPrinter is ignored too: an exception is already on its way up, and it says more than a failed cleanup would. For direct printing the abort also cannot call back what has been printed, so the benefit is for spooled queues.

Take an access refusal first. With a printer named POS58 and OpenPrinter failing with code 5, the present line says «Принтер «POS58» не найден в Windows» and suggests checking the name. The new line says there are no rights to print on «POS58» and points to the printer's permissions. With code 1801 the text is word for word what it is now, so the one case the old sentence described correctly is untouched.

Now take a write that comes up short: a 4000-byte receipt where WritePrinter returns true with written at 2500. Today the combined condition throws that the printer accepted not the whole receipt, then ends the page and the document, releasing the 2500 bytes. After the change the message ends in «2500 из 4000 байт», the page is never ended, and AbortPrinter withdraws the job. I keep this apart from a false result because the call succeeded and there is no Windows error to quote. When all 4000 bytes are accepted, the sequence is as now: page ended, document ended, no exception.

The exception type stays PrintException throughout, so the print queue, which awaits SendAsync with the job's data and a profile, has nothing new to handle; only the text differs. If anything compares these messages literally it would notice, which seems unlikely but should be checked. A test can pin the mapping without a printer: 1801 keeps the old sentence, 5 no longer says "not found", 1722 differs between a local and a shared name, zero gives the bare phrase, and an unlisted code shows its number. The abort itself wants a manual check on Windows with a paused queue, where a failed job should vanish and a good one should stay.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,17 @@
     // Pause after flushing a serial write, so the port is not closed while the
     // driver may still be passing the bytes on.
     private static readonly TimeSpan BufferDrain = TimeSpan.FromMilliseconds(150);
+
+    // Windows error codes that have a sentence of their own in SpoolerFailure. Any other code is
+    // shown with the text and number Windows gives it.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorNoSpoolSpace = 62;
+    private const int ErrorPrintCancelled = 63;
+    private const int ErrorDiskFull = 112;
+    private const int RpcServerUnavailable = 1722;
+    private const int ErrorInvalidPrinterName = 1801;
+    private const int ErrorInvalidDatatype = 1804;
+    private const int ErrorPrinterDeleted = 1905;
 
     /// <summary>
     /// Time a receipt may take to reach the printer: 15 s, plus a little more
@@ -192,7 +204,7 @@
             throw new PrintException("USB-печать доступна только в Windows");
 
         if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
-            throw new PrintException($"Принтер «{printerName}» не найден в Windows. Проверьте имя в «Устройства и принтеры».");
+            throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Не удалось открыть принтер «{printerName}»", printerName);
 
         try
         {
@@ -202,35 +214,23 @@
             // Level 1 tells the spooler to read DocInfo1 in the layout below. A return of 0 means
             // the job was refused.
             if (StartDocPrinter(printer, 1, ref doc) == 0)
-                throw new PrintException($"Очередь печати отклонила задание для «{printerName}»");
-
+                throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Очередь печати отклонила задание для «{printerName}»", printerName);
+
+            var complete = false;
             try
             {
-                if (!StartPagePrinter(printer))
-                    throw new PrintException($"Очередь печати отклонила страницу для «{printerName}»");
-
-                // WritePrinter takes a raw pointer, so the bytes are copied to unmanaged memory,
-                // which is freed in finally.
-                var buffer = Marshal.AllocHGlobal(data.Length);
-                try
-                {
-                    Marshal.Copy(data, 0, buffer, data.Length);
-                    // A short write counts as a failure even when the call itself succeeds.
-                    if (!WritePrinter(printer, buffer, data.Length, out var written) || written != data.Length)
-                        throw new PrintException($"Принтер «{printerName}» принял не весь чек");
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                    // Page, document and handle are ended in reverse order of opening, each in its
-                    // own finally, so a failed write still closes the job. Their return values are
-                    // ignored.
-                    EndPagePrinter(printer);
-                }
+                WritePage(printer, data, printerName);
+                complete = true;
             }
             finally
             {
-                EndDocPrinter(printer);
+                // Ending a document releases it for printing, so only a whole receipt is ended.
+                // A job that failed on the way is withdrawn, or the printer would put out a
+                // cut-off slip. Both return values are ignored.
+                if (complete)
+                    EndDocPrinter(printer);
+                else
+                    AbortPrinter(printer);
             }
         }
         finally
@@ -238,6 +238,67 @@
             ClosePrinter(printer);
         }
     }
+
+    /// <summary>
+    /// Puts the whole job on one page of the open document. Returns only when the queue has taken
+    /// every byte. On failure the page stays open, and the caller has to abort the document.
+    /// </summary>
+    private static void WritePage(IntPtr printer, byte[] data, string printerName)
+    {
+        if (!StartPagePrinter(printer))
+            throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Очередь печати отклонила страницу для «{printerName}»", printerName);
+
+        // WritePrinter takes a raw pointer, so the bytes are copied to unmanaged memory, which is
+        // freed in finally.
+        var buffer = Marshal.AllocHGlobal(data.Length);
+        try
+        {
+            Marshal.Copy(data, 0, buffer, data.Length);
+            if (!WritePrinter(printer, buffer, data.Length, out var written))
+                throw SpoolerFailure(Marshal.GetLastWin32Error(), $"Принтер «{printerName}» принял не весь чек", printerName);
+
+            // A short write counts as a failure even when the call itself succeeds. Windows has no
+            // error to quote then, so the message gives the byte counts.
+            if (written != data.Length)
+                throw new PrintException($"Принтер «{printerName}» принял не весь чек: {written} из {data.Length} байт");
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        // Not in a finally: some queues start printing as soon as a page ends, so a broken page
+        // must not be ended. The return value is ignored.
+        EndPagePrinter(printer);
+    }
+
+    /// <summary>
+    /// Turns a spooler error into a message for the cashier. The code must be read right after the
+    /// failed call, before any cleanup overwrites it. <paramref name="step"/> says what failed and
+    /// is used where the code alone does not tell the whole story.
+    /// </summary>
+    private static PrintException SpoolerFailure(int code, string step, string printerName) =>
+        new(code switch
+        {
+            ErrorInvalidPrinterName or ErrorPrinterDeleted =>
+                $"Принтер «{printerName}» не найден в Windows. Проверьте имя в «Устройства и принтеры».",
+            ErrorAccessDenied =>
+                $"Нет прав на печать на «{printerName}». Проверьте разрешения принтера в Windows.",
+            // A shared printer is named \\computer\printer, and then it is the other computer that
+            // does not answer.
+            RpcServerUnavailable when printerName.StartsWith(@"\\", StringComparison.Ordinal) =>
+                $"Компьютер с принтером «{printerName}» не отвечает. Проверьте, что он включён и доступен в сети.",
+            RpcServerUnavailable =>
+                "Служба печати Windows не отвечает. Проверьте, что «Диспетчер печати» запущен.",
+            ErrorInvalidDatatype =>
+                $"Драйвер принтера «{printerName}» не принимает данные RAW. Установите драйвер с поддержкой RAW.",
+            ErrorNoSpoolSpace or ErrorDiskFull =>
+                $"{step}: на диске нет места для очереди печати",
+            ErrorPrintCancelled =>
+                $"{step}: задание удалено из очереди",
+            0 => step,
+            _ => $"{step}: {new Win32Exception(code).Message.TrimEnd('.', ' ')} (код {code})",
+        });
 
     private static void SendToSerial(byte[] data, string port)
     {
@@ -302,6 +363,9 @@
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr printer);
 
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
